Opening a tap-open container closes everything in its linked list without looking at the entries. A linked container that is already closed, already closing or not yet initialized is told to close anyway, so its close-started listeners hear about a close that never happens. A container listed among its own links starts closing as it opens.

Opening should close only linked containers that are open or opening, each once, and never the container itself. A snapped open must still cut short an animated close. The integrity check should also report self-links, repeated links and linked pairs both set to start open.

Opening a container walks m_AffectedTapOpenComponents and calls Close(snap) on every entry. The loop asks nothing about the entry first: not which state it is in, not whether it has appeared earlier in the list, not whether it is the very component being opened. The intent stated at the top of the class is mutual exclusion, and for that only a linked container that is open, or becoming open, needs to do anything.

Close is not a harmless call to repeat. By the class description it sets CLOSING and fires the start callbacks, and it is virtual, so a derived component probably starts its animation there too. Telling a shut lid to close therefore pulls it out of its resting state and announces a close nobody can see. The wardrobe distributor subscribes to m_OnCloseStarted on a wardrobe door, so such announcements can have real consumers.

Take two drawers, A and B, where A links B and both are CLOSED. A tap opens A with snap false. Under the present loop B receives Close(false), moves from CLOSED to CLOSING and raises m_OnCloseStarted with false, although it was shut all along. With the new check B is asked first, answers false because it is CLOSED, and keeps both its state and its silence. A is OPENING in either case.

The self-link is worse. Suppose A's list contains A. Open has already announced the open through m_OnOpenStarted when the loop reaches the entry and calls Close(false) on the same object. The state goes from OPENING to CLOSING in the middle of opening, and any listener hears open started and then close started. With the new loop the entry equal to this is skipped, so the state the loop leaves behind is still OPENING.

I put the decision in a small method on the linked component, HasToCloseForLinkedOpen, because the answer depends on that component's own state. OPENED and OPENING return true. That keeps the useful half of today's behaviour: opening one container still reverses another that is on its way open, and passes the same snap flag along.

CLOSING needs more care. If the linked container is animating shut and the new open is animated too, there is nothing to add, since the close already under way will finish by itself. If the new open is snapped, though, the linked one is expected to be shut at once, and today Close(true) reaches it. Skipping every CLOSING entry would lose that, so a snapped open still gets through to an animated close.

The reverse combination matters for repeated entries. With a list of B, B and B in the OPENED state, a snapped open calls Close(true) twice today. m_IsSnappingClosed already records how the current close was requested, so the CLOSING case can return true only when snap is set and that flag is not. The second entry then finds B either CLOSED or in a snapped close, and both answer false. The flag gains a second purpose this way, which its comment has to say.

NONE is the state before Initialize. A container that opens at start can reach a linked one that has not been set up, and today that one gets Close before its own initialization. I let NONE answer false. The linked component's own Initialize is going to choose its start state anyway, so an earlier close only raises callbacks too soon and may run derived code against fields that are probably not filled in yet.

The tempting alternative is an early return in Close itself when the component is already shut. I don't want that, because it would change direct requests as well. The kitchen tutorial calls SetOpenState(false, false) on a drawer and subscribes to its m_OnClosed; if that drawer happens to be closed already, swallowing the request could leave the sequence waiting. The filter therefore sits with the component that opens, and a close asked for directly goes through as it does now.

Another option is to clean the list once at startup, dropping the self entry and the repeats. That would alter serialized data in memory and still not help with the state question, which has to be answered at each open. It would also hide the mistake from whoever made it. I prefer that runtime tolerates the bad entry and the integrity check names it.

The integrity check currently says something about a linked entry only when it is null. For the other entries I add three reports. A self-link is an error, because it can never mean anything. A repeat is a warning, since it is now harmless; comparing IndexOf with the current index flags only the later occurrences. Two linked containers that both have m_CloseOnStart off also get a warning, because which one stays open then rests on initialization order and on which side holds the link.

One-way links stay unreported. A may be meant to close B without B ever closing A, and from the lists alone I can't tell that from an oversight. Null entries also keep their treatment: they are logged as errors by the check, and a null that survives to runtime still throws when its method is called. Hiding that at open time would be a separate decision.

What a listener notices is fewer m_OnCloseStarted calls, and only those caused by a linked container opening while this one has nothing left to close. Whether the wardrobe's handler leans on such an extra call still has to be checked, though a handler for closing should hardly need one. The order inside Open is unchanged around the loop: m_OnOpenStarted first, then the linked containers, then the attached objects being revealed.

Tests should pin the table of states: for a linked container in each of NONE, CLOSED, CLOSING, OPENED and OPENING, open with snap false and with snap true, and count its close-started calls. Only CLOSING should differ between the two, and there only when the running close is animated. Beyond that, a self-linked container must be OPENING after the base Open, a repeated OPENED entry must be closed exactly once, and each of the three configuration mistakes must produce its one message from the component that holds the link.

@@ -4,8 +4,10 @@
  * surface or stackable receiver back to this component and snaps it to its starting state. After
  * that, taps toggle it once an optional validation callback agrees. Open and Close only set
  * OPENING or CLOSING and fire the start callbacks; TriggerOpenedCallback and TriggerClosedCallback
- * set OPENED or CLOSED, switch item receiving and hide attached objects. Opening also closes every
- * linked tap-open component, so the linked components act as mutually exclusive.
+ * set OPENED or CLOSED, switch item receiving and hide attached objects. Opening also closes each
+ * linked tap-open component that is opened or opening, so the linked components act as mutually
+ * exclusive. Links that are already closed, already closing or not yet initialized are left as
+ * they are, except that a snapped open cuts short an animated close.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
     Func<bool, bool> m_OnButtonTappedValidationRequest;
     /// <summary>
     /// Stored so that the close-started callback receives the same snap flag the close was
-    /// requested with.
+    /// requested with, and so that a linked component opening does not request a snapped close
+    /// again while one is in progress.
     /// </summary>
     bool m_IsSnappingClosed;
     
@@ -203,10 +206,7 @@
             m_OnOpenStarted();
         }
 
-        for (int i = 0; i < m_AffectedTapOpenComponents.Count; ++i)
-        {
-            m_AffectedTapOpenComponents[i].Close(snap);
-        }
+        CloseLinkedTapOpenComponents(snap);
 
         // Attached objects are revealed at the start of opening, whereas on closing they stay
         // visible until CLOSED.
@@ -234,6 +234,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes the linked components that stand in the way of this one being open. Other entries are
+    /// passed over, so they don't announce a close that never happens.
+    /// </summary>
+    void CloseLinkedTapOpenComponents(bool snap)
+    {
+        for (int i = 0; i < m_AffectedTapOpenComponents.Count; ++i)
+        {
+            BaseTapOpenComponent linkedComponent = m_AffectedTapOpenComponents[i];
+
+            // A component listed among its own links would otherwise undo the open in progress.
+            if (linkedComponent == this)
+            {
+                continue;
+            }
+
+            if (linkedComponent.HasToCloseForLinkedOpen(snap))
+            {
+                linkedComponent.Close(snap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this component still has to be closed because a component linking to it opens.
+    /// </summary>
+    bool HasToCloseForLinkedOpen(bool snap)
+    {
+        switch (m_OpenComponentState)
+        {
+            case eOpenComponentState.OPENED:
+            case eOpenComponentState.OPENING:
+                return true;
+
+            case eOpenComponentState.CLOSING:
+                // A close is already under way; only a snapped open has to cut an animated one short.
+                return snap && !m_IsSnappingClosed;
+
+            default:
+                // CLOSED has nothing left to close. NONE gets its start state from its own
+                // Initialize, so closing it here would only raise callbacks too soon.
+                return false;
+        }
+    }
+
     protected virtual void Close(bool snap)
     {
         m_IsSnappingClosed = snap;
@@ -344,6 +389,10 @@
             {
                 Debug.LogErrorFormat("[Tap Open Component Error] Tap open component {0} of object {1} has a null affected tap open component.", this.name, m_InteractiveObject.name);
             }
+            else
+            {
+                CheckLinkedTapOpenComponent(i);
+            }
         }
 
         for (int i = 0; i < m_AffectedReceivingComponents.Count; ++i)
@@ -365,5 +414,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports a non-null link that can't work as configured. One-way links are not reported, since
+    /// closing a component without being closed by it in return may be intended.
+    /// </summary>
+    void CheckLinkedTapOpenComponent(int index)
+    {
+        BaseTapOpenComponent linkedComponent = m_AffectedTapOpenComponents[index];
+
+        if (linkedComponent == this)
+        {
+            Debug.LogErrorFormat("[Tap Open Component Error] Tap open component {0} of object {1} has itself as an affected tap open component.", this.name, m_InteractiveObject.name);
+            return;
+        }
+
+        // Only the later occurrences are reported, not the first one.
+        if (m_AffectedTapOpenComponents.IndexOf(linkedComponent) < index)
+        {
+            Debug.LogWarningFormat("[Tap Open Component Error] Tap open component {0} of object {1} has the affected tap open component {2} more than once.", this.name, m_InteractiveObject.name, linkedComponent.name);
+            return;
+        }
+
+        // Which of the two stays open would depend on the order in which they are initialized.
+        if (!m_CloseOnStart && !linkedComponent.m_CloseOnStart)
+        {
+            Debug.LogWarningFormat("[Tap Open Component Error] Tap open component {0} of object {1} and its affected tap open component {2} are both set to start open.", this.name, m_InteractiveObject.name, linkedComponent.name);
+        }
+    }
     #endregion
 }
